The offline sign-in case in the login and sign-up message checks turns airplane mode on and never turns it off. That setting is shared by the whole test process, so later tests can run offline and fail for unrelated reasons. Every case should leave the network on, even when it fails, with its message check unchanged.

ChecksShowTheirMessage starts a device, splits its commands argument on '|', runs each piece and looks for the message in the screen the last one returned. One set of data contains "airplane on" just before "tap buttonLogin", and nothing in the method ever sends the opposite command. Airplane mode belongs to the process and not to one device, so the case changes state that outlives its own device variable. Whatever runs next probably starts offline, unless starting a device happens to reset the network, which still has to be checked. I don't want these tests to depend on that either way.

The obvious small fix is to append "|airplane off" to that one string, but it fails twice. The loop overwrites screen on every command, so the assertion would look at whatever "airplane off" returns and not at what the login tap returned. It would also be skipped if the tap threw, which is exactly when the cleanup matters. A try/finally around the loop avoids both: screen already holds the result of the last listed command, and the cleanup discards its own return value.

Take the offline case. It splits into four commands: the password, the e-mail address, "airplane on" and "tap buttonLogin". At present the method compares the tap's screen with "Not connected to internet" and returns with airplane mode still on. With the finally block the same screen is compared with the same message, but the network is back before the assertion runs, so a wrong message can't leave it off. The case with Wrong1234! never goes offline. It still compares the screen from its login tap, and the extra "airplane off" should change nothing there.

I run the cleanup for every case and don't search the commands for "airplane on". That keeps the method free of branching on its data and covers any offline case added later. AppDevice.Start stays outside the try, since no command has run at that point and there is no device to send the cleanup to. A short comment beside the offline data explains why its string doesn't switch the network back itself, so nobody adds the command there. No new test is needed, because the existing cases keep pinning the messages.

@@ -279,6 +279,8 @@
         [InlineData("type editTextpassword Secret123!|type editTextemail jane.doe|tap buttonLogin", "Please enter a valid email address.")]
         [InlineData("type editTextpassword abc12|type editTextemail jane.doe@example.com|tap buttonLogin", "Password must be 8 to 40 characters long.")]
         [InlineData("type editTextpassword Wrong1234!|type editTextemail jane.doe@example.com|tap buttonLogin", "The user name or password is incorrect.")]
+        // This case ends offline. The test switches airplane mode off itself, because a further
+        // command here would replace the screen that is checked.
         [InlineData("type editTextpassword Secret123!|type editTextemail jane.doe@example.com|airplane on|tap buttonLogin", "Not connected to internet")]
         [InlineData("tap textViewsignUp|type editTextCustomerId 200101|type editTextDob 12/31/2099|tap buttonSignUp", "Input date is not valid. Please enter correct date.")]
         [InlineData("tap textViewsignUp|type editTextCustomerId 20010100000|type editTextDob 04/12/1985|tap buttonSignUp", "Please enter customer id")]
@@ -287,9 +289,19 @@
         {
             Device device = AppDevice.Start();
             string screen = string.Empty;
-            foreach (string command in commands.Split('|'))
-            {
-                screen = device.Execute(command);
+            // A case may switch airplane mode on, which every device reads, so it is switched off
+            // in finally even when a command fails. The screen of the last listed command is kept
+            // for the check below.
+            try
+            {
+                foreach (string command in commands.Split('|'))
+                {
+                    screen = device.Execute(command);
+                }
+            }
+            finally
+            {
+                device.Execute("airplane off");
             }
             Assert.Contains(message, screen);
         }
